Code that displays the questionnaire hint can only learn that its show flag has changed by asking for it again and again. Let interested code be told when the flag really changes, and to what value, so the hint can react at once. Setting and reading the flag must keep working as they do.

SetOnShow just stores its argument in the static m_isOnShow, and GetOnshow returns it. Nothing announces the change, so anyone who wants to react has to poll. The flag is raised from the handler of the server's questionnaire push, at a moment the UI cannot predict, and the event hint test already waits frame after frame on GetOnshow. The document is the one place every write through SetOnShow passes, so the announcement belongs there.

I want an event carrying the new value. Having the push handler call the UI directly would miss the other direction, when a caller lowers the flag with SetOnShow(false). The event should be static, because the flag is: m_isOnShow is shared by every instance of the document, and an instance event would only reach listeners of whichever instance happened to be written through. The price is that listeners outlive a document instance, so they have to unsubscribe themselves; the comment on the event should say so.

Only real changes should be announced. With the flag false, SetOnShow(true) stores true today and tells nobody; afterwards it stores true and raises the event once with true. A second SetOnShow(true) rewrites the same value today; afterwards it returns early, leaving the flag true and raising nothing, so a repeated push does not make the hint refresh again. The flag is assigned before the event is raised, so a listener that calls GetOnshow inside its handler reads the new value. With no listeners the event is null and has to be checked before the call.

The signature and its default of true stay, so existing callers compile and read back the same values. A late subscriber is not told the current state and should read GetOnshow once. An exception in a listener would reach the caller of SetOnShow, though the flag is already set by then. A test should pin down one notification per change, none for a repeated value, and the value passed. The header comment, which only says that a show flag is kept, needs to mention the notification too.

@@ -1,6 +1,7 @@
 /*
  * Document component, registered under a hash of its name, that reports the player's questionnaire
- * choice to the server and keeps a show flag. SendMessage maps the UI choice to a protocol option
+ * choice to the server and keeps a show flag, telling listeners when that flag changes.
+ * SendMessage maps the UI choice to a protocol option
  * and sends the request. For a low score it first shows a system tip. For the reward choice it
  * also sends a platform event after the request.
  */
@@ -42,9 +43,25 @@
         /// Static, so the flag is shared by every instance of the document.
         /// </summary>
         static private bool m_isOnShow = false;
+
+        /// <summary>
+        /// Raised with the new value after the show flag has changed. Static like the flag, so
+        /// listeners must unsubscribe themselves. The current value is not replayed to a new
+        /// listener; read it with GetOnshow.
+        /// </summary>
+        public static event System.Action<bool> ShowChanged;
+
         public void SetOnShow(bool value = true)
         {
+            if (m_isOnShow == value)
+            {
+                return;
+            }
             m_isOnShow = value;
+            if (ShowChanged != null)
+            {
+                ShowChanged(value);
+            }
         }
         public bool GetOnshow(){
 			return m_isOnShow;
